The field tests barely pin down how loading the fields clears old files from the drive. Temp files are tried at forty days and brand new only, so a limit that drifted well away from thirty days would go unnoticed. Nothing checks that exported fields, which are also files on the drive, survive the cleanup once they are that old.

Please cover both sides of the thirty-day limit closely, and show that an export older than the limit is still imported and left in place. Losing a farmer's exports to a cleanup would be costly. Only the tests should change.

The cleanup test writes two files into the temp folder, moves the creation time of one back forty days, loads the fields and waits for that file to go. It then asserts that the other, written moments earlier, is still there. The test name promises a limit of thirty days, but the two ages it uses are forty days and practically zero. Any limit between those two satisfies it.

A concrete case shows how loose that is. Suppose the limit slipped to seven days: the forty-day file goes, the fresh one stays, and the present test passes although files a week old are being lost. Suppose it slipped to thirty-five: forty is still over, fresh is still under, and it passes again. With files of 31 and 29 days added, the first slip removes the 29-day file and fails the last assertion, while the second leaves the 31-day file in place and the wait for it never comes true.

I pick 31 and 29 rather than something nearer to thirty. A file aged exactly thirty days sits on the edge, where the answer depends on whether the program compares whole days or exact times, and on the moments between writing the file and loading. The test name says older than thirty days and settles nothing finer. A full day on either side leaves room for a time zone offset too, so the test stays steady while still naming the limit tightly. The forty-day and fresh files stay as well, so no age covered today is given up.

There is also a weakness in when the surviving file is checked. The assertion comes as soon as the old file is gone, and the cleanup probably runs in the background, since the test has to wait for it. If the folder is gone through with the old file first, the recent one may not have been considered yet, and a wrong deletion would come just after the check. I put the two files that must stay between the two that must go, both by name and in order of creation, and wait for both outer files. Whether the listing goes forwards or backwards in either order, the middle ones have been passed by then. An entirely arbitrary order would still escape this, but it is much better than one old file alone.

The second gap is in the export test. It saves the fields, checks that the field.json of two of them is there, removes one document from the store and then loads, expecting that field back from the drive. All those files are seconds old. On a real device an export easily lies there for months, and the same load that reads it also clears old files. If the cleanup ever reached beyond the temp folder, nothing here would show it.

So before the load I set both field.json files to forty days. The exported field has been deleted from the store, so its return through the existing wait shows that an old export is still read. The kept field is also in the store, so its return proves nothing about its file; for that one I assert that field.json still exists after the load. I do not assert the same of the imported field's file, because what the import does with its source afterwards is a separate question.

That last assertion only means something once the cleanup has run. Checked straight after the import, it could pass simply because nothing had been cleared yet. I therefore add a forty-day temp file in this test as well and wait for it to disappear before looking at the kept export. This relies on every load clearing the temp folder, not only the first in a process. That is probably so, but it is worth confirming when the whole class runs, because both tests now depend on it.

Three spots now need a file of a chosen age, so the ageing belongs on InternalStorage, next to QuantixFolder. AddTempFile creates the temp folder if needed, writes the file and returns its path; SetAge sets the age of any file, which the exports need. The remark about Linux creation times moves with the call it explains. The alternative, repeating the path building and SetCreationTime in each test, would scatter that remark or lose it.

The fixture is shared: the flight history tests use it as a class fixture, and the aircraft tests read recordings through QuantixFolder. That property keeps its value, and the fixture only gains members, so those callers get what they get today. The new temp files end in _app.log, as the present ones do, in case the cleanup goes by name, and that ending does not match the QTX-AIR1_*.dat pattern the aircraft tests search for.

The summary of FieldTests speaks only of fields through the field manager. Since the class now checks in two tests what a load clears and what it leaves, I extend that sentence to say so. No program code is involved: should one of the sharper checks fail, that points at a real difference from the thirty-day rule, and the checks should not be relaxed to fit it.

@@ -34,6 +34,28 @@
 
         public string QuantixFolder => Path.Combine(Root, "0", "quantix");
 
+        /// <summary>
+        /// The folder in the quantix folder that the program clears of old files.
+        /// </summary>
+        public string TempFolder => Path.Combine(QuantixFolder, "temp");
+
+        /// <summary>
+        /// Writes a temp file that is already the given number of days old, and returns its path.
+        /// </summary>
+        public string AddTempFile(string name, int ageInDays)
+        {
+            var file = Path.Combine(Directory.CreateDirectory(TempFolder).FullName, name);
+            File.WriteAllText(file, name);
+            SetAge(file, ageInDays);
+            return file;
+        }
+
+        public static void SetAge(string file, int ageInDays)
+        {
+            // On Linux the creation time is set as the last write time, which it then reads.
+            File.SetCreationTime(file, DateTime.Now.AddDays(-ageInDays));
+        }
+
         public void Dispose()
         {
             Process.Start("umount", "-l " + Root).WaitForExit();
@@ -43,7 +65,7 @@
     }
 
     /// <summary>
-    /// Fields through the controller's field manager.
+    /// Fields through the controller's field manager, and which old files loading them clears from the drive.
     /// </summary>
     public class FieldTests : IClassFixture<InternalStorage>
     {
@@ -90,6 +112,12 @@
             Assert.True(File.Exists(Path.Combine(folder, "field.json")));
             Assert.True(File.Exists(Path.Combine(internalStorage.QuantixFolder, "Kept #1_" + kept.ID, "field.json")));
 
+            // An export is no temp file: older than thirty days, it is still read and stays on the drive.
+            var keptExport = Path.Combine(internalStorage.QuantixFolder, "Kept #1_" + kept.ID, "field.json");
+            InternalStorage.SetAge(keptExport, 40);
+            InternalStorage.SetAge(Path.Combine(folder, "field.json"), 40);
+            var stale = internalStorage.AddTempFile("stale_app.log", 40);
+
             // Loading takes the fields from the store at once, then those only on the drive.
             storage.DeleteDocument(storage.AccountTokenDefault, exported.ID);
             fieldManager.LoadAreasOfInterest();
@@ -97,6 +125,9 @@
             Assert.Equal("Pivot \"B\"", fieldManager.GetField(quoted.ID).Name);
             RadioTests.WaitFor(() => fieldManager.GetField(exported.ID) != null && Stored(exported), 20);
             Assert.Equal("Exported #2", fieldManager.GetField(exported.ID).Name);
+            // Once the stale temp file is gone, the old files have been cleared.
+            RadioTests.WaitFor(() => !File.Exists(stale), 20);
+            Assert.True(File.Exists(keptExport));
 
             Assert.True(fieldManager.DeleteField(exported.ID));
             Assert.Null(fieldManager.GetField(exported.ID));
@@ -109,17 +140,17 @@
         [Fact]
         public void LoadingTheFieldsDeletesTempFilesOlderThanThirtyDays()
         {
-            var temp = Directory.CreateDirectory(Path.Combine(internalStorage.QuantixFolder, "temp")).FullName;
-            var old = Path.Combine(temp, "old_app.log");
-            var recent = Path.Combine(temp, "recent_app.log");
-            File.WriteAllText(old, "old");
-            File.WriteAllText(recent, "recent");
-            // On Linux the creation time is set as the last write time, which it then reads.
-            File.SetCreationTime(old, DateTime.Now.AddDays(-40));
+            // The files to keep lie between the old ones, by name and in order of creation: listed
+            // forwards or backwards, they have been passed once both old ones are gone.
+            var justOver = internalStorage.AddTempFile("a_old_app.log", 31);
+            var recent = internalStorage.AddTempFile("b_recent_app.log", 0);
+            var justUnder = internalStorage.AddTempFile("c_recent_app.log", 29);
+            var old = internalStorage.AddTempFile("d_old_app.log", 40);
 
             fieldManager.LoadAreasOfInterest();
-            RadioTests.WaitFor(() => !File.Exists(old), 20);
+            RadioTests.WaitFor(() => !File.Exists(justOver) && !File.Exists(old), 20);
             Assert.True(File.Exists(recent));
+            Assert.True(File.Exists(justUnder));
         }
 
         [Fact]
